How far a menu must be overdragged before releasing it triggers the button at that end is fixed, the same for every slider. Let each slider set that distance for itself, so menus can be made more or less sensitive, with existing menus behaving as they do now.

When a drag is over, the slider compares the camera position, minus the menu offset, with the bounds of the start and end positions. If the camera is more than 0.5 units past a bound on the axis of the drag, the matching button fires: left or right for a horizontal drag, down or up for a vertical one. That 0.5 is written into all four comparisons, while slidingSpeed, step and range are public fields. Someone laying out a menu can therefore choose how wide it is, but not how deliberate an overdrag has to be before it leaves the menu.

I make the distance a public field, activateDistance, next to range, with 0.5 as its default. Code that builds a slider and assigns only step, range and the camera keeps the present behaviour, and so should scenes saved without the field. One value serves both axes because the present code already uses one number for all four directions; separate horizontal and vertical settings would be more to configure without a visible need. Deriving the distance from step would alter existing menus, so I leave that alone.

A negative value needs care. With -0.3 and a start of 0, the left test would become x < 0.3, so a camera resting exactly at the start would fire the left button after a horizontal drag. I treat anything below zero as zero, which means any real overdrag fires but sitting on the bound does not. I do this where the value is used and not once at startup, because callers set slider fields in code after the component exists, and the value may be tuned while the game runs.

Take a start of 0 and a camera released at x = -0.8. Today -0.8 < -0.5 holds and activateLeft fires; with the default it still does. With the distance set to 1.0 the test is -0.8 < -1.0, which fails, so no button fires. A test should pin down the default on each of the four sides, a larger distance that suppresses the same drag, the strict comparison exactly at the limit, and a negative setting acting as zero.

@@ -18,6 +18,11 @@
 	/// Slide width from the first slot; endPosition.x is startPosition.x plus range.
 	/// </summary>
 	public float range;
+	/// <summary>
+	/// How far past an end, in world units, the camera must be when a drag is released for the
+	/// activate button on that side to fire. Applies to both axes; below 0 counts as 0.
+	/// </summary>
+	public float activateDistance = 0.5f;
 	public GameObject guiCamera;
 	public MenuBack homeIcon;
 	
@@ -246,22 +251,25 @@
 
 			Vector3 movedPosition = guiCamera.transform.position - localMenu.GetOffset();
 
+			// A negative distance would fire buttons without any overdrag.
+			float overdrag = Mathf.Max(activateDistance, 0.0f);
+
 			// Activate buttons target
 			if(slideState == MenuSlideState.Horizontal) {
-				// Overdrag more than 0.5 units past an end fires the matching button. Because
+				// Overdrag more than activateDistance past an end fires the matching button. Because
 				// slideState is cleared at the end of this block, it fires only once.
-				if(movedPosition.x < startPosition.x - 0.5f) {
+				if(movedPosition.x < startPosition.x - overdrag) {
 					ActivateButton(activateLeft);
 				}
-				else if(movedPosition.x > endPosition.x + 0.5f) {
+				else if(movedPosition.x > endPosition.x + overdrag) {
 					ActivateButton(activateRight);
 				}
 			}
 			else if(slideState == MenuSlideState.Vertical) {
-				if(movedPosition.y < startPosition.y - 0.5f) {
+				if(movedPosition.y < startPosition.y - overdrag) {
 					ActivateButton(activateDown);
 				}
-				else if(movedPosition.y > endPosition.y + 0.5f) {
+				else if(movedPosition.y > endPosition.y + overdrag) {
 					ActivateButton(activateUp);
 				}
 			}
